The regular enemy prefabs, the generator boss's core and the story boss Yama each spell out the same physical set-up: the Enemy tag and layer, a rigidbody without gravity, and a sphere collider kept for later use. Because it is written three times, a change to what makes something a hittable enemy can reach two of them and miss the third. That set-up should be stated once, with each enemy giving only what is its own. Every tag, layer, mass, drag and collider radius must stay as it is today, including the drag values the generator core never sets.

Three places build an enemy's body by hand. The prefab builder sets the tag and layer on the line that creates the object, then adds a rigidbody and a sphere collider. The generator's core repeats this with its own numbers, and so does Yama, with the creation line and the physics lines separated by the lair trigger. In all three the tag is "Enemy", the layer is Layer("Enemy"), gravity is off, and the collider ends up in a local called col.

What really differs is small. A regular enemy has mass 0.5, drag 1, angular drag 4 and radius 1. The core has mass 50 and radius 3. Yama has mass 20, drag 1, angular drag 2 and radius 3. Everything else is a rule about enemies in general, yet nothing says so, and a reader has to compare three long lines to find out. If one copy lost its layer, that boss would probably just stop being hit by whatever looks for enemies by layer, with no error to point at the cause.

I want one method, EnemyBody, that takes an object, a radius and an action for the rigidbody, and returns the collider. It sets the tag and layer first, then adds the rigidbody with gravity off, then adds the sphere collider. Returning the collider matters because each builder keeps it in col, and the prefab builder's comment says it goes to the enemy's collider field. I put it directly after the prefab builder, since that is its first user.

The tempting signature is plain floats for mass, drag and angular drag. The core rules that out: it sets only mass and gravity, so its drags are whatever a fresh rigidbody has. Float parameters would force me to write those defaults down as numbers, or to invent a marker for "not given". An action avoids both, and it matches the way B.Add and the prefab builder already take an init. I also considered sending the bosses through the prefab builder itself, but that registers a prefab under "Enemy/" and attaches a mover chosen by simpleAI. The core sits under its own root and Yama stands directly in the scene, so only the body is truly common.

Taking the core as an example, the present lines give tag "Enemy", the Enemy layer, local position (0, 0, -15), no gravity, mass 50 and radius 3, with the drags untouched. With the new lines, EnemyBody(core, 3f, r => r.mass = 50f) gives exactly the same values, and the drags are still untouched because the action never mentions them. For a ScoutShip, both forms give mass 0.5, drag 1, angular drag 4 and radius 1. The action runs after gravity is switched off, so the order of assignments on the rigidbody is also the same.

Order needs some care around Yama. Today the tag and layer come before the lair child, and the rigidbody and collider come after it. A single call has to sit on one side. I place it right after the position and before the lair, so the tag and layer are still there when the lair is made. The rigidbody and collider now arrive slightly earlier, but they still precede the path agent and they are still added in the same order relative to each other. The lair trigger is configured with flags and a distance of 70, none of which refers to the body, so I expect no effect from this. For the core, the tag and layer move to just after the local position, which does not depend on them.

The rest of the program reaches this code through RegisterEnemyPrefabs and LevelEnemies, and neither changes its signature. The new method is private to the class by default, so nothing outside has to adapt. One comment in the prefab builder describes keeping the sphere collider; its meaning still holds, and I only shorten it to sit above the new call.

A test should pin the values rather than the method. It should build one regular prefab, the generator and Yama, and check tag, layer, gravity, mass and radius on each. It should also check that the core's drag and angular drag equal those of a newly added rigidbody, since that is the detail a later tidy-up would most easily break. For Yama it is worth checking that the lair child and its 70 distance are still present after the reordering.

@@ -40,11 +40,9 @@
 		Engine.Prefab("Enemy/" + type, () =>
 		{
 			// The prefab path is "Enemy/" plus the type's name, for example "Enemy/ScoutShip".
-			var go = B.Obj(type.ToString()); go.tag = "Enemy"; go.layer = Layer("Enemy");
-			B.Add<Rigidbody>(go, r => { r.useGravity = false; r.mass = 0.5f; r.drag = 1f; r.angularDrag = 4f; });
-			// The sphere collider is kept so that it can be handed to the enemy's collider field
-			// below.
-			var col = B.Add<SphereCollider>(go, c => c.radius = 1f);
+			var go = B.Obj(type.ToString());
+			// The collider is kept so that it can be handed to the enemy's collider field below.
+			var col = EnemyBody(go, 1f, r => { r.mass = 0.5f; r.drag = 1f; r.angularDrag = 4f; });
 			// With simpleAI the enemy gets a Seeker and a SimpleAI that stops at its firing range
 			// and is blocked by the asteroid layer. Otherwise it gets an AIPathAgent moving at
 			// speed 5.
@@ -74,6 +72,20 @@
 		});
 
 	/// <summary>
+	/// The body that regular enemies and bosses share: the Enemy tag and layer, a rigidbody without
+	/// gravity and a sphere collider, which is returned for the enemy's collider field.
+	/// </summary>
+	static SphereCollider EnemyBody(GameObject go, float radius, Action<Rigidbody> init)
+	{
+		// The tag and layer are set before the components are added.
+		go.tag = "Enemy"; go.layer = Layer("Enemy");
+		// init gives the mass and any drag; a value it does not set keeps the rigidbody's own
+		// default.
+		B.Add<Rigidbody>(go, r => { r.useGravity = false; init(r); });
+		return B.Add<SphereCollider>(go, c => c.radius = radius);
+	}
+
+	/// <summary>
 	/// The enemy type and the component class are chosen separately; the ScoutShip prefab, for
 	/// instance, carries DummyTarget.
 	/// </summary>
@@ -152,10 +164,10 @@
 		// The root starts inactive and is handed to BossSpawn as bossTransform. The core sits 15
 		// units back on z from it.
 		var root = B.Obj("Generator", null, false);
-		var core = B.Obj("Core", root); core.tag = "Enemy"; core.layer = Layer("Enemy");
+		var core = B.Obj("Core", root);
 		core.transform.localPosition = new Vector3(0f, 0f, -15f);
-		B.Add<Rigidbody>(core, r => { r.useGravity = false; r.mass = 50f; });
-		var col = B.Add<SphereCollider>(core, c => c.radius = 3f);
+		// Only the mass is set here; the core keeps the rigidbody's default drags.
+		var col = EnemyBody(core, 3f, r => r.mass = 50f);
 		var anim = B.Add<Animator>(core);
 		// The spray clip runs phase 1 then the faster phase 2; the dash clip carries the core across and back; the death clip ends on triggerDeath.
 		anim.AddClipEvent("Spray", 0.5f, "phase1", true); anim.AddClipEvent("Spray", 2f, "phase1", false);
@@ -207,13 +219,12 @@
 		// The GuiController's objective sliders are replaced by a single slider on the inactive
 		// boss bar.
 		Object.FindObjectOfType<GuiController>().objectiveSliders = new[] { B.Add<ObjectiveSlider>(bar) };
-		var yama = B.Obj("Yama"); yama.tag = "Enemy"; yama.layer = Layer("Enemy");
+		var yama = B.Obj("Yama");
 		yama.transform.position = new Vector3(0f, 0f, 50f);
+		var col = EnemyBody(yama, 3f, r => { r.mass = 20f; r.drag = 1f; r.angularDrag = 2f; });
 		// The boss wakes when the ship comes within 70 of its lair while it lives.
 		B.Add<DistanceTriggerFlagSetter>(B.Obj("YamaLair", yama), f =>
 		{ f.flag = "intro"; f.setFlagTo = true; f.distance = 70f; f.checkOtherFlag = true; f.otherflag = "bossDead"; });
-		B.Add<Rigidbody>(yama, r => { r.useGravity = false; r.mass = 20f; r.drag = 1f; r.angularDrag = 2f; });
-		var col = B.Add<SphereCollider>(yama, c => c.radius = 3f);
 		// Path search and movement are switched off on the agent; speed and rotationSpeed are
 		// given to Yama separately below.
 		B.Add<AIPathAgent>(yama, a => { a.canMove = a.canSearch = false; a.endReachedDistance = 6f; });
